The local server always answers a request for a file with the whole file, even when the web view asks for only a section of it. Video and audio in a manual therefore cannot be skipped through reliably, and a large recording is loaded into memory completely for each request. Support standard single byte range requests on files, announce that support on file answers, and refuse a range that lies beyond the end of the file with 416. Common video and audio files should also get their proper content type. Requests without a range must still get the complete file.

The file branch of `Serve` does three things after it has chosen a content type: it reads the file with `File.ReadAllBytes`, sets `ContentLength64` to the length of that array, and writes the array to the output stream. Nothing there looks at the request again, so a `Range` header has no effect on the answer.

That is fine for pages, scripts and images, but not for media. A media element normally asks for ranges: it reads the start of a recording, sometimes the index at its end, and then the position the user jumps to. If the server never announces or honours ranges, many web views treat the recording as not seekable, and some refuse to play it. The address of an HTML manual is built from `BaseUrl`, so a video embedded in such a manual comes through exactly this code.

The content type adds to the problem. `GetContentType` knows images and PDF, but an `.mp4` or `.mp3` file falls to the default, `application/octet-stream`. A web view may still detect the format from the data, but it does not have to. Since media is the reason for the range support, I add the usual video and audio extensions in the same step and leave the default for everything else.

Take a file of 1000 bytes and the header `bytes=200-299`. Under the present lines, `ContentLength64` becomes 1000 and all 1000 bytes go out, with no sign that the range was ignored. Under the new lines, `TryParseRange` yields 200 and 299, the status is 206, `Content-Range` is `bytes 200-299/1000`, `ContentLength64` is 100, and only those 100 bytes are sent.

A second example is `bytes=1000-` on the same file. Its first position is one past the last valid byte, which is 999. Today this request also gets the whole file. With the change it gets 416 with `Content-Range: bytes */1000` and no body, which tells the client the real length so that it can ask again. The comparison has to be `first >= length`, because a strict "greater than" would let position 1000 through and produce an impossible part.

The header has three single forms: both bounds, an open end, and a suffix such as `bytes=-100`, which means the last 100 bytes. For 1000 bytes, that suffix gives 900 to 999. A suffix longer than the file is clamped to start at 0, and an end beyond the file is clamped to `length - 1`. A suffix of 0 makes the first position equal to the length, so it ends in the same 416 branch without a special case.

Several ranges in one header would require a multipart answer. HTTP allows a server to ignore a `Range` header, so I send the whole file in that case instead of building multipart bodies that a media element hardly ever needs. Splitting on the hyphen and accepting exactly two pieces rejects most such headers, and parsing with `NumberStyles.None` rejects the rest, because a comma, a sign or inner text does not parse. Malformed headers and reversed bounds such as `bytes=300-200` take the same route.

`If-Range` needs attention, because it means "send the part only if the file is still the one I know". The new code sends neither an entity tag nor a modification date, so it has nothing to compare such a value with. The safe answer is the complete file, so the header is ignored whenever `If-Range` is present. I could send `Last-Modified` instead, but that might make web views cache pages of a package that is later replaced, and nobody asks for that here.

Two more conditions guard the range branch. `Range` is only defined for GET, so other methods keep getting the complete content. An empty file has no valid byte position, and a 416 for `bytes=0-` on an empty file would be a needless failure where an empty answer does the job. With `length > 0` in the condition, an empty file is always answered in full with a length of 0.

The simplest implementation would keep `ReadAllBytes` and write a slice of the array. That would honour the header but load the entire recording for every jump, which is worse than today because seeking produces many requests. I therefore open a `FileStream`, move it to the first position, and copy exactly the requested count through a buffer of 81920 bytes. `Stream.CopyToAsync` does not fit, because it copies up to the end of the source and cannot stop at the last byte of a range.

Streaming keeps the file open while the client reads, whereas the present code has finished with the file before it writes anything. A paused video could hold that handle for a long time. I open the file with `FileShare.Read | FileShare.Delete`, so that an open handle does not by itself forbid deleting the file when a package is replaced. Whether the code that replaces packages copes with a file still in use on every platform has to be checked.

The order inside `SendFile` matters for failures. The file is opened before any length, range header or status is set, so a file that cannot be opened fails while only the content type of the response has been set, as it does today. If the file becomes shorter during the copy, `CopyPart` throws an `EndOfStreamException` instead of looping forever on reads of 0 bytes. The exception reaches the existing `catch (Exception e)` in `Serve`, like any other failure while sending.

For a plain request, the observable difference is small. It carries the same bytes and the same `ContentLength64`, plus an `Accept-Ranges: bytes` header, which is how a client learns that seeking is possible. Callers of the class use its address, its root folder and its start and stop methods, and none of those change. The new constants and helpers are private. The comments on the class and on `Serve` get the range behaviour added, because they describe what the server answers.

A test should serve a small file with known content and compare status, `Content-Range`, length and bytes for both bounds, an open end, a suffix, and an end beyond the file. It should pin down 416 for a start equal to the length and for `bytes=-0`. It should also show that no header, two ranges, reversed bounds, an `If-Range` header and an empty file all give the complete content with status 200. A file larger than the 81920-byte buffer is worth including, with a range that crosses a buffer boundary, because that is where an error in the remaining count would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,8 @@
     /// app: the files of <see cref="FilesRootPath"/>, or else of the UI folder of the workspace. A POST to
     /// <c>/services/{Name}</c> with a JSON object as body calls the registered <c>Base{Name}Service</c>
     /// (<see cref="BaseWebService"/>) and is answered with the JSON of its result, or 400 with <c>{error}</c>.
+    /// A GET of a file may ask for a single byte range with the <c>Range</c> header, so that the web views can seek in video
+    /// and audio.
     /// </summary>
     public class LocalServersManager
     {
@@ -27,6 +30,12 @@
 
         /// <summary>Start of the path of the calls of the web services.</summary>
         public const string ServicesPath = "/services/";
+
+        /// <summary>Unit of the ranges of a file that can be asked for.</summary>
+        private const string RangeUnit = "bytes";
+
+        /// <summary>Size in bytes of the buffer a file is sent through.</summary>
+        private const int CopyBufferSize = 81920;
         #endregion
 
         #region Fields
@@ -95,7 +104,10 @@
             }
         }
 
-        /// <summary>Answers a request with the file it names, 404 when there is none; a failed request does not stop the server.</summary>
+        /// <summary>
+        /// Answers a request with the file it names, or the range of it that is asked for, 404 when there is none; a failed
+        /// request does not stop the server.
+        /// </summary>
         private async Task Serve(HttpListenerContext context)
         {
             using (HttpListenerResponse response = context.Response)
@@ -117,9 +129,7 @@
                     }
 
                     response.ContentType = GetContentType(Path.GetExtension(path));
-                    byte[] content = File.ReadAllBytes(path);
-                    response.ContentLength64 = content.Length;
-                    await response.OutputStream.WriteAsync(content, 0, content.Length);
+                    await SendFile(context.Request, response, path);
                 }
                 catch (Exception e)
                 {
@@ -127,6 +137,99 @@
                     if (response.ContentLength64 == 0)
                         response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a file: 206 with the range the request asks for, 416 when that range starts after the end of the file, or else
+        /// the whole file.
+        /// </summary>
+        private static async Task SendFile(HttpListenerRequest request, HttpListenerResponse response, string path)
+        {
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                long length = file.Length;
+                long count = length;
+                response.AddHeader("Accept-Ranges", RangeUnit);
+
+                // No validator is sent with the files, so the condition of an If-Range header never holds: the whole file is sent
+                if (length > 0 && request.HttpMethod == "GET" && request.Headers["If-Range"] == null
+                    && TryParseRange(request.Headers["Range"], length, out long first, out long last))
+                {
+                    if (first >= length)
+                    {
+                        response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                        response.AddHeader("Content-Range", $"{RangeUnit} */{length}");
+                        return;
+                    }
+
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    response.AddHeader("Content-Range", $"{RangeUnit} {first}-{last}/{length}");
+                    file.Seek(first, SeekOrigin.Begin);
+                    count = last - first + 1;
+                }
+
+                response.ContentLength64 = count;
+                await CopyPart(file, response.OutputStream, count);
+            }
+        }
+
+        /// <summary>
+        /// Reads a <c>Range</c> header with a single range: <c>bytes=first-last</c>, <c>bytes=first-</c> or <c>bytes=-count</c>
+        /// for the end of the file. Returns false for any other header, which is then to be ignored.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+
+            string prefix = RangeUnit + "=";
+            if (header == null || !header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] bounds = header.Substring(prefix.Length).Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            string start = bounds[0].Trim();
+            string end = bounds[1].Trim();
+            if (start.Length == 0)
+            {
+                if (!TryParsePosition(end, out long suffix))
+                    return false;
+
+                first = Math.Max(0, length - suffix);
+                return true;
+            }
+
+            if (!TryParsePosition(start, out first))
+                return false;
+            if (end.Length == 0)
+                return true;
+            if (!TryParsePosition(end, out long requested) || requested < first)
+                return false;
+
+            last = Math.Min(requested, length - 1);
+            return true;
+        }
+
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>Copies the given number of bytes from the current position of the source.</summary>
+        private static async Task CopyPart(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[CopyBufferSize];
+            while (count > 0)
+            {
+                int read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                    throw new EndOfStreamException($"The file ended {count} bytes too early.");
+
+                await target.WriteAsync(buffer, 0, read);
+                count -= read;
             }
         }
 
@@ -176,6 +279,13 @@
                 case ".jpeg": return "image/jpeg";
                 case ".gif": return "image/gif";
                 case ".pdf": return "application/pdf";
+                case ".mp4":
+                case ".m4v": return "video/mp4";
+                case ".webm": return "video/webm";
+                case ".mp3": return "audio/mpeg";
+                case ".m4a": return "audio/mp4";
+                case ".ogg": return "audio/ogg";
+                case ".wav": return "audio/wav";
                 default: return "application/octet-stream";
             }
         }
